Loading older instant messages at the top of the list can lose the reader's place or break auto-scroll for good. If fetching an older page fails, later incoming messages stop scrolling the list to the bottom. A second page can start loading before the first page's scroll position has been restored, so the restores overlap and the view jumps. A page load can also start while a jump to the newest message is still queued, and the two then fight over the scroll offset. Each page should load, restore the position, and leave the list working normally.

The behaviour has two jobs that both move the same ScrollViewer. The first is the jump to the newest message. QueueScrollToLatestMessage queues three nested low-priority dispatcher turns, and each one calls UpdateLayout and ScrollToLatestMessage. The second is loading older pages. TryLoadOlderMessagesAsync runs when the offset is within 96 pixels of the top. It prepends a page and then queues a restore that shifts the offset by the growth of the extent. Two booleans keep these apart: `_loadingOlderMessages` and `_suppressAutoScroll`. The way those flags are released is where things go wrong.

The first weakness is in the failure path. `_suppressAutoScroll` is set to true before `await vm.LoadOlderImMessagesAsync()`. It is cleared in only two places: inside the queued restore, and on the `loaded == 0` path. The finally block clears only `_loadingOlderMessages`. If the load throws, suppression stays on forever. From then on, OnMessagesChanged returns early for every Add and Reset, so new messages never pull the list to the bottom. The comment in the finally block says a later scroll can try again. That is true for loading, but auto-scroll is already dead by then.

The second weakness is timing. The finally block clears `_loadingOlderMessages` as soon as the awaited load returns, but the restore is only queued at low priority. In the gap between them the items have been prepended but the offset has not moved. A wheel turn or a settled ViewChanged in that gap finds the offset still at or below 96, so it starts a second load. Take an old extent of 2000 and an offset of 30, with a first page that grows the extent to 2600. A second load in the gap captures the offset 30 again, and an extent that may or may not include the first page. Then both restores run. The first sets 630 and scrolls to its anchor. The second adds its own delta to 30 and scrolls its anchor, which is the top of the first page, to the leading edge. The reader ends up at a page boundary they never scrolled to. It can also cascade, with page after page loading while the view sits at the top. Under the new lines the second load is refused, because `_loadingOlderMessages` stays true until one turn after the restore. When the flags clear, the offset is 630, so the follow-up check does nothing.

The third conflict is between the two jobs. A scroll-to-bottom sequence spans three dispatcher turns. If the wheel or a ViewChanged starts a page load during those turns, the remaining passes and the restore both call ChangeView, and whichever runs last decides where the reader ends up. This probably happens most at startup. There the list sits at offset 0 until the first pass has run, so an early scroll notification looks like the top of the list.

I want one rule for each direction. A load, with its restore, counts as running until the restore has settled. Both flags are released together in every outcome: after the restore, when nothing was loaded, when the dispatcher refuses the work, and when the load throws. Also, no older page starts while a jump to the newest message is still pending. The view is about to be at the bottom anyway, so a top-of-list decision made in that window is almost always wrong.

For the release, a local `restoreQueued` records whether TryEnqueue accepted the restore. The finally block clears both flags only when it did not. That one condition covers a thrown load, a zero count and a refused enqueue. When the restore was queued, the restore owns the release. One turn later it runs a small method that clears both flags. If that last enqueue is refused, the method runs right away, so the flags can never stay stuck. I keep the existing one-turn delay. The restore's ChangeView produces its own ViewChanged, and that must arrive while the load still counts as running.

Keeping the flag set longer has a side effect. In the present code the restore's own ViewChanged can trigger the next page when a short page leaves the offset still near the top. Under the new lines that notification is ignored. So once the flags are released, the position is checked once more by calling TryLoadOlderMessagesAsync again. If the view is still within 96 pixels of the top and history remains, the next page loads, one at a time, each restored before the next. If the offset is above 96, the check returns false and nothing happens.

For the pending jump, I turn QueueScrollToLatestMessage from three hand-nested lambdas into a counter and a pass method. The counter goes up when a sequence is queued, and it goes back down if the first enqueue is refused. Each pass does exactly what the old lambdas did, UpdateLayout and then ScrollToLatestMessage, and queues the next pass until three have run. The counter goes down when the last pass finishes or a later enqueue is refused. A try/finally makes sure an exception in a pass cannot leave the count raised, which would block older loads forever. The pass count stays at three, as a constant.

I considered another approach: have ScrollToLatestMessage do nothing while `_suppressAutoScroll` is set. At startup that would be a regression. A load triggered at offset 0 would swallow the initial jump and leave the reader near the top of the history. Blocking the load instead keeps the jump, which is what the list is built around. Once the counter drops to zero, the same follow-up check runs, because a ViewChanged that arrived during the jump was ignored. After a real jump on a long list the offset is well above 96, so the check is a no-op. If the content is shorter than the viewport, the offset stays at 0 and the check loads the next page. That is what a scroll notification at that point would have done.

The follow-up check is an async void method that awaits TryLoadOlderMessagesAsync. That matches the existing ViewChanged and wheel handlers, so errors surface the same way they already do. It does nothing after Dispose. Without that, a restore or pass still queued at disposal would call AttachMessageScrollHandlers and hook the ViewChanged and wheel handlers up again on a behaviour that is already torn down.

Nothing about the public surface changes. SetViewModel, OnLoaded and Dispose keep their signatures and meaning, and the control still calls them as it does today. TryLoadOlderMessagesAsync still returns true only when a page with items arrived, and false otherwise. Its guard now also refuses while a jump is pending, and its comment is updated to say so. The restore arithmetic is unchanged. With an old extent of 2000, an offset of 30 and a new extent of 2600, it still targets 630 and then scrolls the anchor in. A shrinking extent still gives a delta of 0.

Some comments would become false and need updating. The header says the two flags keep loads single and prepends quiet. It now also has to say that they hold until the restore has settled, and that loads wait for a pending jump. The summary on QueueScrollToLatestMessage gains a sentence about the counting. The comments in the restore and the finally block describe the new ownership of the release.

Tests should pin down three behaviours. First, a load that throws still leaves a later Add able to queue the jump to the bottom. Second, a ViewChanged or wheel turn between the load finishing and the restore running does not start a second page. Third, no page load starts while a scroll-to-bottom sequence is still pending, and the position is checked once after the last pass, so a list shorter than its viewport still fills with history.

@@ -4,7 +4,9 @@
  * collection, and each Add or Reset queues a scroll to the bottom. It finds the list's
  * ScrollViewer in the visual tree, and both its ViewChanged event and the mouse wheel call
  * TryLoadOlderMessagesAsync. The two shared flags make sure only one older-page load runs at a
- * time and that prepended items do not trigger the jump to the bottom. Callers pass the view model
+ * time and that prepended items do not trigger the jump to the bottom; both stay set until the
+ * restored position has settled and are released on every outcome, including a failed load. No
+ * older page is loaded while a jump to the bottom is still pending. Callers pass the view model
  * through SetViewModel, call OnLoaded once the control is in the tree, and call Dispose to unhook
  * everything.
  */
@@ -34,6 +36,11 @@
     private bool _suppressAutoScroll;
     private bool _pointerWheelHandlerAttached;
     private bool _disposed;
+    /// <summary>
+    /// Number of queued scroll-to-bottom sequences whose last pass has not run yet.
+    /// </summary>
+    private int _pendingScrollToLatest;
+    private const int ScrollToLatestPassCount = 3;
 
     public ImMessageListBehavior(ListView messagesListView, DispatcherQueue dispatcherQueue, Func<MainViewModel?> getViewModel)
     {
@@ -131,23 +138,44 @@
     /// <summary>
     /// The scroll is repeated on three successive low-priority dispatcher turns, each after
     /// UpdateLayout, so later layout passes that change the extent still end at the bottom.
-    /// </summary>
-    private void QueueScrollToLatestMessage() =>
-        _dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+    /// Each queued sequence is counted until its last pass has run, and no older page is loaded
+    /// in the meantime, because its restore and the jump to the bottom would fight over the offset.
+    /// </summary>
+    private void QueueScrollToLatestMessage()
+    {
+        _pendingScrollToLatest++;
+        if (!_dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () => RunScrollToLatestPass(ScrollToLatestPassCount - 1)))
+        {
+            _pendingScrollToLatest--;
+        }
+    }
+
+    private void RunScrollToLatestPass(int remainingPasses)
+    {
+        var queuedNext = false;
+        try
         {
             _messagesListView.UpdateLayout();
             ScrollToLatestMessage();
-            _dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
-            {
-                _messagesListView.UpdateLayout();
-                ScrollToLatestMessage();
-                _dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
-                {
-                    _messagesListView.UpdateLayout();
-                    ScrollToLatestMessage();
-                });
-            });
-        });
+            queuedNext = remainingPasses > 0 &&
+                _dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () => RunScrollToLatestPass(remainingPasses - 1));
+        }
+        finally
+        {
+            // The count drops even if a pass throws, so older pages are never blocked for good.
+            if (!queuedNext)
+            {
+                _pendingScrollToLatest--;
+            }
+        }
+
+        if (!queuedNext && _pendingScrollToLatest == 0)
+        {
+            // Scroll notifications that arrived while the jump was pending were ignored, so the
+            // position is checked once the last sequence has settled.
+            CheckForOlderMessages();
+        }
+    }
 
     private void ScrollToLatestMessage()
     {
@@ -187,9 +215,10 @@
     private async System.Threading.Tasks.Task<bool> TryLoadOlderMessagesAsync()
     {
         var vm = _getViewModel();
-        // Skips when a load is already running, no view model exists, the view model reports no
-        // more history, or the list is empty.
-        if (_loadingOlderMessages || vm == null || !vm.HasMoreImMessages || vm.ImMessages.Count == 0)
+        // Skips when a load or its restore is still running, a jump to the newest message is
+        // still pending, no view model exists, the view model reports no more history, or the
+        // list is empty.
+        if (_loadingOlderMessages || _pendingScrollToLatest > 0 || vm == null || !vm.HasMoreImMessages || vm.ImMessages.Count == 0)
         {
             return false;
         }
@@ -208,13 +237,15 @@
         var anchor = vm.ImMessages[0];
         var oldExtentHeight = _messagesScrollViewer.ExtentHeight;
         var oldOffset = _messagesScrollViewer.VerticalOffset;
+        // Once the restore is queued, the restore, not the finally block, releases both flags.
+        var restoreQueued = false;
         try
         {
             _suppressAutoScroll = true;
             var loaded = await vm.LoadOlderImMessagesAsync();
             if (loaded > 0)
             {
-                _dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+                restoreQueued = _dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
                 {
                     _messagesListView.UpdateLayout();
                     var newExtentHeight = _messagesScrollViewer?.ExtentHeight ?? oldExtentHeight;
@@ -224,25 +255,50 @@
                     var delta = Math.Max(0, newExtentHeight - oldExtentHeight);
                     _messagesScrollViewer?.ChangeView(null, oldOffset + delta, null, true);
                     _messagesListView.ScrollIntoView(anchor, ScrollIntoViewAlignment.Leading);
-                    _dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+                    // The load still counts as running, and suppression stays on, until one
+                    // dispatcher turn after the restore, so neither the restore's own layout work
+                    // nor its ViewChanged can start another page or cause a jump to the bottom.
+                    if (!_dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, FinishOlderMessagesLoad))
                     {
-                        // Suppression is cleared one dispatcher turn after the restore, so the
-                        // restore's own layout work cannot cause a jump to the bottom.
-                        _suppressAutoScroll = false;
-                    });
+                        FinishOlderMessagesLoad();
+                    }
                 });
                 return true;
             }
 
-            // When nothing was loaded, no restore is queued, so suppression is cleared
-            // immediately.
-            _suppressAutoScroll = false;
             return false;
         }
         finally
         {
-            // Runs even if the load throws, so a later scroll can try again.
-            _loadingOlderMessages = false;
+            // When no restore was queued, because nothing was loaded, the dispatcher refused the
+            // work or the load threw, both flags are released here, so auto-scroll keeps working
+            // and a later scroll can try again.
+            if (!restoreQueued)
+            {
+                _suppressAutoScroll = false;
+                _loadingOlderMessages = false;
+            }
+        }
+    }
+
+    private void FinishOlderMessagesLoad()
+    {
+        _suppressAutoScroll = false;
+        _loadingOlderMessages = false;
+        // A short page can leave the view within reach of the top, and the restore's ViewChanged
+        // was ignored while the load still counted as running, so the position is checked again.
+        CheckForOlderMessages();
+    }
+
+    /// <summary>
+    /// Repeats the top-of-list check after a scroll notification may have been ignored; after
+    /// Dispose it does nothing, so no handler is attached again.
+    /// </summary>
+    private async void CheckForOlderMessages()
+    {
+        if (!_disposed)
+        {
+            await TryLoadOlderMessagesAsync();
         }
     }
 
